The trading cycle spells out the same steps in several places. The indicator fetch, which computes the date range and runs either the SuperTrend or the WT process, is written twice: once in EnterProcess and once in noEnterProcess. The per-market position query (BitMex, Bybit, Upbit, followed by a wait) appears separately in setPosiInfoSave, before the stop-loss and before the partial profit orders. Each copy must be kept in step by hand whenever a market or strategy changes. Please consolidate these repeated blocks. Keep every order, wait, result and message exactly as it is today.

Both public entry points of this class begin the same way. They work out startDt from CommonFunc.getStartEndDate with the timeframe and indicator length, set endDt to now, and then call _frm.StProcess when stgType is 0 or _frm.WtProcess otherwise. The fetch fills outDt, outDtLow and, for WT only, outDtOsci. The two copies match token for token. The only difference is that EnterProcess has a comment above its copy. If someone later changes how the window is computed, or adds a third strategy, they have to find and edit both copies. A missed copy would make the open and close decisions read different tables.

Querying the position per market is the other repeated piece. setPosiInfoSave has a three-way branch: for BitMex it constructs a bmApiControll and calls GetMyPosition, for Bybit it calls bybitApi.getPosition, and for Upbit it calls upbitApi.getPosition with a throwaway string. Each branch then waits 1000 ms. The stop-loss block in noEnterProcess repeats the BitMex and Bybit branches with the same 1000 ms wait. The partial profit block repeats all three again, but it mixes the query with creating the profit object and the order call in each branch. Its Upbit branch also skips the wait.

I plan to add two private helpers and route every repeated copy through them. The first one takes stgType, the timeframe and length, plus the three tables by ref, and returns whatever StProcess or WtProcess returns. Because the tables are passed by ref, the callers keep their locals and every later use of outDt, outDtLow and outDtOsci stays as it is. With stgType 0, outDtOsci stays null, as it does now, since StProcess never receives it. With that fetch moved out, the startDt and endDt locals in both public methods are no longer used, so I drop their declarations.

The second helper queries the position of one market and then waits a number of milliseconds that the caller passes in. I want a wait parameter, not a fixed 1000 ms, because the partial profit path on Upbit does not wait today. I do not want to quietly add a second of delay to that path. When the wait is 0 the helper skips CommonFunc.Delay altogether. That way I rely only on the calls the file already makes and do not assume anything about how Delay treats 0. The helper also returns the text that upbitApi.getPosition fills, and "" for the other markets. None of the callers I am converting reads that text today, but the Upbit branch has to pass a string by ref anyway, so returning it costs nothing.

setPosiInfoSave only runs the wait inside the three market branches. If marketType matches none of them, it does not query and does not wait. I keep that exact shape in the helper: an unknown market returns immediately, before the wait. In practice both public methods return early when getMarket gives -1, so this case does not arise. I still do not want the helper to behave differently from the code it replaces.

The stop-loss block is already inside a condition that restricts tMarketType to BitMex or Bybit. Its own branch pair therefore becomes a single call with 1000 ms, and the result is identical. Take Bybit as an example. Today the block calls bybitApi.getPosition and then waits 1000 ms before reading the price type. The new call does the same query and the same wait, in the same order.

The partial profit block needs some care. Today each branch queries the position, waits where applicable, constructs profit with _frm, and calls its market's setPartProfit method with 5 tries. After the change the block queries once through the helper, with a wait of 0 for Upbit and 1000 for the others. It then constructs one profit object and calls setPartProfitBM, setPartProfitBY or setPartProfitUP in the same three-way branch. For BitMex the order is unchanged: query, 1000 ms, construct, order. For Upbit it is also unchanged: query, no wait, construct, order. The one shift is that the profit object is now created once outside the branch and not inside each one. tMarketType is always one of the three markets at this point, so no path gains or loses a construction.

The balance query earlier in noEnterProcess looks like another candidate, but I leave it alone on purpose. Its waits differ. BitMex waits 500 ms before and after GetMyPosition, Bybit waits 500 ms after, and Upbit does not wait but parses the returned text. Forcing it through the helper would either change those timings or need parameters that make the helper harder to read than the code it replaces. The same goes for the part of setPosiInfoSave that copies into g_PositionEnterInfo. That part is not repeated anywhere, so it stays inline right after the helper call.

I also considered merging enterCloseAfter and enterCloseAfter2, since they are near copies. Their state lives in two global slots whose type is declared elsewhere. Sharing the logic would mean passing a slot by ref, and that depends on how that type and its members are declared, which I would still have to check. The fetch and the position query are self-contained, so I start there.

The comments need updating where the code moves. The long comment in EnterProcess about stgType choosing SuperTrend or WT now sits above a single call. I shorten it there and put the full description on the fetch helper. The comment above the partial profit block still holds, since each market still reads its position before the orders. I add a short note that only BitMex and Bybit wait after that query, so the 0 in the call is not mistaken for a slip.

Callers keep the same contract. Form1 builds the class with itself and checks whether EnterProcess returns 2 before it calls noEnterProcess. Neither signature nor any return value changes. EnterProcess still returns 0 when the fetch yields 0, because nRes is assigned from the helper and tested in the same place. noEnterProcess still returns nRes on a failed fetch.

Here are two worked inputs. First, stgType 1 on a 4Hour frame with length 20. Today EnterProcess computes startDt from getStartEndDate(0, "4Hour", 20, now, now), and WtProcess fills outDt, outDtOsci and outDtLow. The oscillator check then reads outDtOsci. After the change the helper makes the identical getStartEndDate call and the identical WtProcess call into the same locals, and the oscillator check reads the same table. Second, a successful Upbit entry with partial profit on. Today setPosiInfoSave queries Upbit and waits 1000 ms, and the partial profit block queries again and does not wait. After the change these become refreshPosition with 1000 and refreshPosition with 0, which gives the same two queries and the same single wait.

A test should pin down the fetch dispatch: stgType 0 reaches StProcess and leaves outDtOsci null, and any other value reaches WtProcess. It should also pin down the query sequence per market in each of the three converted places, including the missing wait on Upbit partial profit and the missing query and wait for an unknown market in setPosiInfoSave. With a fake that records calls, the recorded sequence before and after the change should match exactly.

@@ -35,7 +35,6 @@
         /// </summary>
         public int EnterProcess(int stgType, string inTimeType, int inIndiLenght, int addTime)
         {
-            System.DateTime startDt, endDt;
             int signal = 0;
             int nRes = 0;
             int nMarket = 0;
@@ -63,20 +62,8 @@
             if (nMarket == -1)
                 return 0;
 
-            startDt = CommonFunc.getStartEndDate(0, inTimeType, inIndiLenght, System.DateTime.Now, System.DateTime.Now);
-            endDt = System.DateTime.Now;
-
-            // stgType 0 runs SuperTrend and fills outDt and outDtLow. Any other value runs WT,
-            // which also fills outDtOsci for the oscillator check below. A 0 result ends the
-            // cycle.
-            if (stgType == 0) //superTrend
-            {
-                nRes = _frm.StProcess(0, startDt, endDt, startDt, ref outDt, ref outDtLow);
-            }
-            else //WT
-            {
-                nRes = _frm.WtProcess(0, startDt, endDt, startDt, ref outDt, ref outDtOsci, ref outDtLow);
-            }
+            // WT also fills outDtOsci for the oscillator check below. A 0 result ends the cycle.
+            nRes = getIndicatorTables(stgType, inTimeType, inIndiLenght, ref outDt, ref outDtOsci, ref outDtLow);
 
             if (nRes == 0)
                 return nRes;
@@ -190,7 +177,6 @@
         /// </summary>
         public int noEnterProcess(int stgType, string inTimeType, int inIndiLenght, int addTime)
         {
-            System.DateTime startDt, endDt;
             int nRes = 0;
             int signal = 0;
             System.Data.DataTable outDt = null;
@@ -215,17 +201,7 @@
             if (tMarketType == -1)
                 return 0;
 
-            startDt = CommonFunc.getStartEndDate(0, inTimeType, inIndiLenght, System.DateTime.Now, System.DateTime.Now);
-            endDt = System.DateTime.Now;
-
-            if (stgType == 0) //superTrend
-            {
-                nRes = _frm.StProcess(0, startDt, endDt, startDt, ref outDt, ref outDtLow);
-            }
-            else //WT
-            {
-                nRes = _frm.WtProcess(0, startDt, endDt, startDt, ref outDt, ref outDtOsci, ref outDtLow);
-            }
+            nRes = getIndicatorTables(stgType, inTimeType, inIndiLenght, ref outDt, ref outDtOsci, ref outDtLow);
 
             if (nRes == 0)
                 return nRes;
@@ -432,17 +408,7 @@
             {
                 if (tMarketType == GlobalConst._Market_BitMex || tMarketType == GlobalConst._Market_ByBit)
                 {
-                    if (tMarketType == GlobalConst._Market_BitMex)
-                    {
-                        bmApiControll Bm = new bmApiControll();
-                        Bm.GetMyPosition();
-                        CommonFunc.Delay(1000);
-                    }
-                    else if (tMarketType == GlobalConst._Market_ByBit)
-                    {
-                        bybitApi.getPosition();
-                        CommonFunc.Delay(1000);
-                    }
+                    refreshPosition(tMarketType, 1000);
 
                     int typeValue = 0;
                     if (_frm.radStoplossPType1.Checked)
@@ -487,29 +453,20 @@
             // its position again before the orders are placed.
             if ((_frm.radioStrategy1.Checked && _frm.chkSTProfitUse.Checked) || (_frm.radioStrategy2.Checked && _frm.chkWTProfitUse.Checked && _frm.radStg2ProfitType2.Checked))
             {
+                // Only BitMex and Bybit wait a second after the position query.
+                refreshPosition(tMarketType, tMarketType == GlobalConst._Market_Upbit ? 0 : 1000);
+                profit pp = new profit(_frm);
                 if (tMarketType == GlobalConst._Market_BitMex) //Bitmex
                 {
-                    bmApiControll Bm = new bmApiControll();
-                    Bm.GetMyPosition();
-                    CommonFunc.Delay(1000);
-                    profit pp = new profit(_frm);
                     nRes = pp.setPartProfitBM(5, ref responseStr);
                 }
                 else if (tMarketType == GlobalConst._Market_ByBit) //Bybit
                 {
-                    bybitApi.getPosition();
-                    CommonFunc.Delay(1000);
-                    profit pp = new profit(_frm);
                     nRes = pp.setPartProfitBY(5, ref responseStr);
                 }
                 else if (tMarketType == GlobalConst._Market_Upbit) //Upbit
                 {
-                    string responStr = "";
-                    upbitApi.getPosition(ref responStr);
-
-                    profit pp = new profit(_frm);
                     nRes = pp.setPartProfitUP(5, ref responseStr);
-
                 }
                 if (nRes == 0)
                 {
@@ -642,31 +599,66 @@
         /// </summary>
         private void setPosiInfoSave(int marketType, double InOsci)
         {
-            string tLog = "";
-
-            if (marketType == GlobalConst._Market_BitMex) //Bitmex
-            {
-                bmApiControll Bm = new bmApiControll();
-                Bm.GetMyPosition();
-                CommonFunc.Delay(1000);
-            }
-            else if (marketType == GlobalConst._Market_ByBit) //Bybit
-            {
-                bybitApi.getPosition();
-                CommonFunc.Delay(1000);
-            }
-            else if (marketType == GlobalConst._Market_Upbit) //Upbit
-            {
-
-                upbitApi.getPosition(ref tLog);
-
-                CommonFunc.Delay(1000);
-            }
+            refreshPosition(marketType, 1000);
             GlobalConst.g_PositionEnterInfo.osciValue = InOsci;
             GlobalConst.g_PositionEnterInfo.currentQty = GlobalConst.g_Position.currentQty;
             GlobalConst.g_PositionEnterInfo.avgEntryPrice = GlobalConst.g_Position.avgEntryPrice;
             _frm.SetUserConfigPo();
 
+        }
+
+        /// <summary>
+        /// Fetches the indicator tables for one cycle over the window given by the timeframe and
+        /// length. stgType 0 runs SuperTrend and fills outDt and outDtLow. Any other value runs WT,
+        /// which also fills outDtOsci. Returns the process result, and 0 ends the cycle.
+        /// </summary>
+        private int getIndicatorTables(int stgType, string inTimeType, int inIndiLenght, ref System.Data.DataTable outDt, ref System.Data.DataTable outDtOsci, ref System.Data.DataTable outDtLow)
+        {
+            System.DateTime startDt, endDt;
+
+            startDt = CommonFunc.getStartEndDate(0, inTimeType, inIndiLenght, System.DateTime.Now, System.DateTime.Now);
+            endDt = System.DateTime.Now;
+
+            if (stgType == 0) //superTrend
+            {
+                return _frm.StProcess(0, startDt, endDt, startDt, ref outDt, ref outDtLow);
+            }
+            //WT
+            return _frm.WtProcess(0, startDt, endDt, startDt, ref outDt, ref outDtOsci, ref outDtLow);
+        }
+
+        /// <summary>
+        /// Queries the market's position so g_Position is current, then waits delayMs milliseconds
+        /// when it is above 0. An unknown market neither queries nor waits. Returns the text Upbit
+        /// fills in, and "" for the other markets.
+        /// </summary>
+        private string refreshPosition(int marketType, int delayMs)
+        {
+            string responStr = "";
+
+            if (marketType == GlobalConst._Market_BitMex) //Bitmex
+            {
+                bmApiControll Bm = new bmApiControll();
+                Bm.GetMyPosition();
+            }
+            else if (marketType == GlobalConst._Market_ByBit) //Bybit
+            {
+                bybitApi.getPosition();
+            }
+            else if (marketType == GlobalConst._Market_Upbit) //Upbit
+            {
+                upbitApi.getPosition(ref responStr);
+            }
+            else
+            {
+                return responStr;
+            }
+
+            if (delayMs > 0)
+            {
+                CommonFunc.Delay(delayMs);
+            }
+            return responStr;
         }
         /// <summary>
         /// Under radlvgType1, a side that is neither the Buy nor the Sell constant returns -1, and
